Connecting to a device by a remembered address, or reading its information that way, only works if an earlier scan has already listed it; otherwise the call gives up at once. The caller must then run a full scan first, even when the device shows up early in it. Add an opt-in setting on the adapter, `ScanForUnknownDevices`, off by default. When it is on, both calls look for an unlisted device themselves and go on as soon as it is listed, within the default scan time and respecting cancellation. With it off, nothing changes.

Both entry points that connect by a `BtAddress` begin with the same lookup: `Devices.FirstOrDefault` on `Device.Identifier == address.DeviceId`. If nothing matches, `Connect` returns false. The comment above that line says so plainly: only devices found by an earlier scan can be connected. `ReadDeviceInformationFromService` has the same dependency and returns null for a device that is not listed.

That is awkward for an app that remembers an address from a previous session. The list is presumably empty after a start, so the first `Connect` fails without the radio doing anything. The caller has to scan beforehand, and a scan only comes back when `scanWait` is signalled. With the default of 10000 ms, a device that advertises after two seconds still costs the remaining eight unless the caller watches discovery and cancels by hand.

The adapter is the right place to close this gap, because it holds the device list, the discovery handler and the wait. I want the two calls to search for the one device they were given and stop searching the moment it is in the list. An application could approximate this with its own handler and token source, but each caller would have to rebuild the same coordination.

It must be opt-in. A failed lookup is instant today, and some callers may rely on that to tell that a device is not around. Turning a quick false into a blocking search of up to ten seconds would be a noticeable change. So I add a boolean property, `ScanForUnknownDevices`, which is false unless set. `DeviceDataModel` builds this class with an object initializer, so switching it on there later is simple, and as written it keeps today's behaviour.

I considered a separate public method that scans for one address and leaves `Connect` alone. That would still need two calls in the right order, which is the awkwardness I want to remove. A shared private lookup, `FindDevice`, serves both entry points and keeps the rule in one place. It returns the listed manager if there is one, returns null at once when the setting is off, and only otherwise starts a search.

For the early stop I keep the existing scan routine. `DoScan(cancel, scanTime)` stays public with the same signature and hands over to a private overload with a third parameter, a token source that is null for an ordinary scan. With null, the routine goes straight to `scanWait.WaitOne()` as it does now. With a source, it first waits for either `scanWait` or a new event, `targetListed`, and cancels the source if the target was the one that arrived.

Cancelling from the scanning thread rather than from the discovery handler is deliberate. A `Cancel` call runs registered callbacks synchronously, and the handler adds to the list while holding `_lockObject`. Running adapter code inside that lock invites a deadlock, and doing it after releasing the lock could hit a source already disposed because the scan had just timed out. The handler therefore only sets an event, and the thread that owns the source does the cancelling.

After cancelling, the routine still waits for `scanWait`, so a connect attempt does not begin while the scan is running. This relies on the adapter raising `ScanTimeoutElapsed` when its token is cancelled. `SubDeviceSearchModel` already cancels the source of its scan activity, so this is probably how scans end early today, but it has to be checked on each platform. In the `WaitAny` call `scanWait` comes first, so if both handles are signalled the scan counts as finished and is not cancelled afterwards.

The token passed to the adapter is linked to the caller's token, so a user cancelling `Connect` also cancels the search. The original token stays separate from the early stop, which matters because the same token then goes to `ConnectToDevice`; an early stop must not look like a user cancellation there. If the caller's token is cancelled before or during the search, `FindDevice` returns null and no connect request is sent.

Take an adapter with nothing listed and a device with identifier "A1" and name "X1" that first advertises two seconds in. Today `Connect` for "A1" finds no match and returns false at once. With the setting on, the search starts with 10000 ms, the handler adds the manager after about two seconds, the predicate matches "A1", the scan is cancelled, and `Connect` continues to `ConnectToDevice`. With the setting off it still returns false straight away.

There is one limit I leave in place. The handler adds a manager only if no listed one has the same name. If "A1" is already listed as "X1" and the caller asks for "B2", which also calls itself "X1", then "B2" is never added; the search runs its full time and the result is false. Changing how the list removes duplicates would alter what every scan returns, so I don't touch it. I test the target where the new manager is added, because only a listed device helps the caller.

If a scan is already in progress when `Connect` is called, the search would collide with the rule that only one scan may run at a time. `FindDevice` checks `adapter.IsScanning` first and gives up with null, so the caller gets the same false as today for an unlisted device. The check is not atomic with starting the scan, but neither is the existing one inside the scan routine.

The target predicate is set and cleared under `_lockObject`, the same lock under which the handler reads it, and it is cleared in a `finally` so that a failing search does not leave it behind. `targetListed` is reset before each search, so an old signal cannot end a new one. A search also marks the first scan as done, just as any scan does, and discovery listeners hear its advertisements too. The comments that say an earlier scan is always needed must mention the setting.

Tests with a fake adapter should pin down a few things. With the setting off, an unlisted address returns false and no scan is started. With it on, announcing the wanted identifier cancels the token the adapter received, and the connect attempt follows once the fake raises `ScanTimeoutElapsed`. Announcing only another device leaves the token uncancelled until the timeout and gives false. Cancelling the caller's token mid-search gives false without a connect request, and a device that is already listed connects without any search.

@@ -3,7 +3,9 @@
  * device name, connect to one of them and pass request bytes through its Vvo channel. Discovery
  * events from the adapter fill a lock-guarded device list. Connect and
  * ReadDeviceInformationFromService look devices up in that list by identifier, so a scan must come
- * before them. ConnectToDevice repeats connect requests until the device is connected, time runs
+ * before them, unless ScanForUnknownDevices is set: then they scan for an unlisted device on their
+ * own and stop that scan as soon as the device is listed.
+ * ConnectToDevice repeats connect requests until the device is connected, time runs
  * out or the token is cancelled, then discovers services and can open the Vvo channel; only when
  * Vvo opens does it store the device as connectedDevice. Communicate, the encryption members and
  * the information reads all go through connectedDevice, which Disconnect and Initialize clear.
@@ -169,6 +171,21 @@
         /// Keeps DoScan blocked until the adapter raises ScanTimeoutElapsed.
         /// </summary>
         private ManualResetEvent scanWait = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by OnDeviceDiscovered when the device accepted by scanTarget enters the list.
+        /// </summary>
+        private ManualResetEvent targetListed = new ManualResetEvent(false);
+        /// <summary>
+        /// Recognises the device FindDevice is scanning for; null during ordinary scans. Guarded by
+        /// _lockObject.
+        /// </summary>
+        private Func<BleDeviceManager, bool> scanTarget;
+        /// <summary>
+        /// When true, Connect and ReadDeviceInformationFromService scan for a device that is not
+        /// listed yet, for at most the default scan time, and block meanwhile. False by default, so
+        /// an unlisted device fails at once.
+        /// </summary>
+        public bool ScanForUnknownDevices { get; set; }
 
         public event Action<string, string, int, IList<byte[]>> DeviceDiscovered;
         /// <summary>
@@ -193,9 +210,10 @@
         }
         public bool Connect(BtAddress address, CancellationToken cancel, bool enableVvo, bool vvoEncryptionAllowed = true)
         {
-            // Only devices found by an earlier scan can be connected; an unknown address returns
-            // false without any connect attempt.
-            var toConnect = Devices.FirstOrDefault(d => d.Device.Identifier == address.DeviceId);
+            // Only listed devices can be connected. They come from an earlier scan or, with
+            // ScanForUnknownDevices, from the scan FindDevice runs; an address that stays unknown
+            // returns false without any connect attempt.
+            var toConnect = FindDevice(address, cancel);
             if (toConnect == null) return false;
             toConnect.VvoEncryptionAllowed = vvoEncryptionAllowed;
             ConnectToDevice(toConnect, cancel, enableVvo);
@@ -278,7 +296,7 @@
         public BluetoothDeviceInformation ReadDeviceInformationFromService(BtAddress address, CancellationToken cancel)
         {
             logger.Log("ReadDeviceInformationFromService", "BluetoothAdapterV2");
-            var device = Devices.FirstOrDefault(d => d.Device.Identifier == address.DeviceId);
+            var device = FindDevice(address, cancel);
             if (device == null) return null;
             // Connects without Vvo, so connectedDevice is left as it was; this method does not
             // disconnect after reading.
@@ -417,7 +435,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the listed device for the address. With ScanForUnknownDevices an unlisted device
+        /// is scanned for first; null when it is still not listed afterwards or cancel was
+        /// requested.
+        /// </summary>
+        private BleDeviceManager FindDevice(BtAddress address, CancellationToken cancel)
+        {
+            Func<BleDeviceManager, bool> isWanted = d => d.Device.Identifier == address.DeviceId;
+            var listed = Devices.FirstOrDefault(isWanted);
+            if (listed != null || !ScanForUnknownDevices) return listed;
+            // A scan started by someone else is left alone; the device then counts as unknown.
+            if (adapter.IsScanning || cancel.IsCancellationRequested) return null;
+            logger.Log("Scan for unlisted device " + address.DeviceId, "BluetoothAdapterV2");
+            lock (_lockObject)
+            {
+                targetListed.Reset();
+                scanTarget = isWanted;
+            }
+            try
+            {
+                // Linked, so the caller's token ends the scan too, while stopping early does not
+                // cancel the caller's token.
+                using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+                {
+                    DoScan(stopSource.Token, defaultScanTime, stopSource);
+                }
+            }
+            finally
+            {
+                lock (_lockObject)
+                {
+                    scanTarget = null;
+                }
+            }
+            if (cancel.IsCancellationRequested) return null;
+            return Devices.FirstOrDefault(isWanted);
+        }
+
         public void DoScan(CancellationToken cancel, int scanTime)
+        {
+            DoScan(cancel, scanTime, null);
+        }
+
+        /// <summary>
+        /// With a stopSource, which must be the source behind cancel, the scan is cancelled as soon
+        /// as targetListed is set; with null it runs until the adapter ends it.
+        /// </summary>
+        private void DoScan(CancellationToken cancel, int scanTime, CancellationTokenSource stopSource)
         {
             // Only one scan may run at a time.
             if (adapter.IsScanning)
@@ -431,6 +496,13 @@
             // the wait at once.
             scanWait.Reset();
             adapter.StartScanningForDevices(scanTime, cancel, !isFirstScan);
+            if (stopSource != null)
+            {
+                // scanWait comes first, so a scan that has already ended is not cancelled. The
+                // cancel happens here and not in OnDeviceDiscovered, which holds the lock.
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { scanWait, targetListed });
+                if (signalled == 1) stopSource.Cancel();
+            }
             scanWait.WaitOne();
             isFirstScan = false;
             adapter.ScanTimeoutElapsed -= ScanTimeoutElapsed;
@@ -458,6 +530,12 @@
                     {
                         var newDevice = new BleDeviceManager(e.Device, adapter) { IsAndroid = IsAndroid };
                         devices.Add(newDevice);
+                        // Only a listed device can be connected, so the target is checked here and
+                        // not for every advertisement.
+                        if (scanTarget != null && scanTarget(newDevice))
+                        {
+                            targetListed.Set();
+                        }
                     }
                 }
                 DeviceDiscovered?.Invoke(e.Device.Identifier, name, e.Device.Rssi,
